In a PQU view the marker axis can carry more than one tick for the same harmonic, and nothing clears the extra ones. With equidistant ticks each extra tick takes a slot, so curve entries land beside the first tick of their harmonic and the last ticks reach or pass the axis maximum. Entries with a negative harmonic also stretch that maximum and keep a stale position. The axis should show exactly one tick per shown harmonic besides the THD tick, with entries on their ticks and a maximum that fits. Ticks already present for shown harmonics must be kept.

The PQU update works on the tick list that belongs to the marker axis settings, and it patches that list in several passes. It first makes sure every harmonic in the sorted entry list has a tick, then deletes ticks it no longer wants, then sorts, then numbers the slots if the axis is equidistant. Each pass makes its own assumption about what the list holds, and the passes do not agree with each other.

The first assumption is that a harmonic has at most one tick. `ticks.Find` returns the first match and the loop is content with that. If the list already holds a second tick with the same `Harmonic`, no pass removes it: the cleanup only removes ticks whose harmonic is negative or is missing from `harmonicsDone`, and a surplus tick of a shown harmonic is neither. Such ticks can probably come in with settings that were filled for ordinary curves before PQU data arrived.

Take an equidistant axis whose ticks have harmonics 0, 0 and 1, with one entry for harmonic 0 and one for harmonic 1. Today nothing is created and nothing is removed. The slots become 0, 1 and 2. The inner loop moves the entry for harmonic 0 to slot 0 and then again to slot 1, while the entry for harmonic 1 goes to slot 2. `harmonicsDone` holds two values, so `manMax` is 2.

The result is an entry that does not sit on the first tick of its harmonic, and a last tick lying exactly on the maximum instead of one slot inside it. One more duplicate pushes that last tick to 3, beyond the maximum of 2. The marker code elsewhere asks for a tick index by harmonic, so it presumably counts on there being a single answer, and a second tick makes the position behind that answer doubtful.

Without equidistant ticks the same duplicate fails differently. The loop sets `RelativePosition` to the harmonic number only on the tick that `Find` returned. The second tick keeps whatever position it had before, so it stays on the axis as a stray mark, carrying a harmonic that is already shown somewhere else.

The second assumption is that every harmonic in `harmonicsDone` owns a slot. That is not so for negative ones, because their ticks are removed right after the loop. Take equidistant entries with harmonics -1, 1 and 3 and an empty tick list. Ticks for 1 and 3 survive at slots 0 and 1, yet `harmonicsDone.Count` is 3, so the maximum is one too large. The entry for -1 matches no surviving tick, so its position is never written at all.

There is also a smaller gap. The cleanup loop runs over harmonics from 0 up to, but not including, `ItemCurve.NrHarmonicsPQU`. An unused tick numbered at or above that limit survives, even though the comment there says that ticks for all harmonics not shown are to go. I doubt that it happens often, but it breaks the same expectation and would take a slot in equidistant mode.

I could add one more pass that deletes duplicates, and take the maximum from `ticks.Count`. That cures the first example, but it adds yet another step that has to agree with the others, and negative entries would still need special handling. The repeated patching is the cause here, so I prefer to build the wanted ticks once and let everything else follow from them.

So the loop collects `shownTicks`. The entries are sorted by harmonic, which means that entries of one harmonic are neighbours, and a new harmonic begins exactly when `lastTick` is null or carries another number. At that point I fetch the tick, give it its position and append it. The slot index is simply `shownTicks.Count` before appending, so the ticks come out in ascending order and neither the second sort nor the nested matching loop is needed.

Every entry then takes its position from `lastTick`, in both modes. That makes it impossible for an entry and its tick to drift apart. For the first example the entries get 0 and 1, the two remaining ticks stand at 0 and 1, and the maximum stays 2, which now leaves one free slot above the last tick.

Negative harmonics need a decision. Their ticks must not enter the list, since the THD tick has its own step afterwards. Without equidistant ticks their entries already get the harmonic number as position, and I use the same rule for equidistant axes, because those entries lie below the slots and not among them. In the second example the entry for -1 moves to -1, the others take 0 and 1, and the maximum becomes 2. Its label is still taken from an existing or new tick, as it is now.

An existing tick has to be reused and not recreated, because its label may have been set earlier and the entries copy `FixedLabel` from it. The lookup therefore still returns the first match and only creates a tick with the abbreviation when there is none. I move it into a small helper that does not add to the list, so filling the list happens in one place. I also clear and refill the same list object instead of swapping in another, since the axis settings own it.

Some outcomes change visibly and are intended: surplus ticks vanish, unused ticks of any number vanish, and the equidistant maximum no longer counts negative harmonics. If only negative harmonics are present, that maximum is 0, the same as for no entries at all. For a list with one tick per harmonic and no negative entries, the positions, labels and maximum come out as they do today.

A test should pin the two examples with their exact positions and maxima, and the duplicate case again without equidistant ticks, where exactly one tick per harmonic must remain at its own number. It should also check that a tick with a custom label is the same object afterwards, that two curves sharing a harmonic share one position, that a second run changes nothing, and that a tick above the harmonic limit disappears when no entry uses it.

@@ -625,70 +625,39 @@
          list.Sort((x, y) => x.Harmonic.CompareTo(y.Harmonic));
 
          List<DoubleTick> ticks = axbs.TickList.ticks;
+         // Built from the shown harmonics alone: one tick per harmonic, in ascending order.
+         List<DoubleTick> shownTicks = new List<DoubleTick>();
          DoubleTick lastTick = null;
-         HashSet<int> harmonicsDone = new HashSet<int>();
          int maxHarmonic = -1;
 
          for (int i = 0; i < list.Count; ++i)
          {
             CurveEntryPQU e = list[i];
             int currentHarmonic = e.Harmonic;
-            // Find returns the first tick with this harmonic, so a tick created for an earlier
-            // entry is reused.
-            lastTick = ticks.Find(x => x.Harmonic == currentHarmonic);
-
-            if (lastTick == null)
+            // The list is sorted, so entries of one harmonic follow each other and share a tick.
+            if (lastTick == null || lastTick.Harmonic != currentHarmonic)
             {
-               lastTick = new DoubleTick();
-               lastTick.Harmonic = e.Harmonic;
-               lastTick.UpdateFixedLabel(CurveSettings.GetHarmonicAbbreviation(e.Harmonic));
-               ticks.Add(lastTick);
+               lastTick = GetOrCreateHarmonicTick(ticks, currentHarmonic);
+
+               //only introduce gaps in marker axis if equidistant is NOT chosen: quite difficult to get both settings!
+               //negative harmonics lie below the slots, so they keep their own number in both modes
+               bool hasSlot = currentHarmonic >= 0;
+               lastTick.RelativePosition = equidistant && hasSlot ? shownTicks.Count : currentHarmonic;
+
+               if (hasSlot)
+                  shownTicks.Add(lastTick);
             }
 
-            //only introduce gaps in marker axis if equidistant is NOT chosen: quite difficult to get both settings!
-            if (!equidistant)
-            {
-               lastTick.RelativePosition = currentHarmonic;
-               e.SignalRelativePosition = currentHarmonic;
-            }
-
             e.Label = lastTick.FixedLabel;
-            harmonicsDone.Add(currentHarmonic);
+            e.SignalRelativePosition = lastTick.RelativePosition;
             maxHarmonic = Math.Max(currentHarmonic, maxHarmonic);
          }
 
-         //remove old thd harmonic AND old neg harmonics
-         ticks.RemoveAll(x => x.Harmonic < 0);
-         //clean up unused ticks too
-         //this means removing ticks for all harmonics that are not shown
-         for (int i = 0; i < ItemCurve.NrHarmonicsPQU; ++i)
-         {
-            if (!harmonicsDone.Contains(i))
-            {
-               ticks.RemoveAll(x => x.Harmonic == i);
-            }
-         }
-
-         //sort again
-         ticks.Sort((x, y) => x.Harmonic.CompareTo(y.Harmonic));
-
-         //make equidistant
-         if (equidistant)
-         {
-            // Positions follow sorted tick order, and every entry with a matching harmonic moves
-            // to the same slot.
-            for(int i = 0; i < ticks.Count; ++i)
-            {
-               ticks[i].RelativePosition = i;
-               for (int j = 0; j < list.Count; ++j)
-               {
-                  if (ticks[i].Harmonic == list[j].Harmonic)
-                  {
-                     list[j].SignalRelativePosition = i;
-                  }
-               }
-            }
-         }
+         //keep only the ticks of shown harmonics: this drops the old thd tick, old neg harmonics,
+         //unused harmonics and surplus ticks of a shown harmonic
+         //the same list object is refilled, since it belongs to the axis settings
+         ticks.Clear();
+         ticks.AddRange(shownTicks);
 
          //add THD tick if shown
          if (axbs.PQUShowTHDTick)
@@ -711,10 +680,28 @@
          }
          else
          {
-            manMax = harmonicsDone.Count;
+            manMax = shownTicks.Count;
          }
          axbs.ManualMin = manMin;
          axbs.ManualMax = manMax;
+      }
+
+      /// <summary>
+      /// Returns the first tick with the given harmonic, so a label set on it earlier survives.
+      /// Without a match it returns a new tick labelled with the harmonic's abbreviation; the
+      /// passed list is never changed.
+      /// </summary>
+      private static DoubleTick GetOrCreateHarmonicTick(List<DoubleTick> ticks, int harmonic)
+      {
+         DoubleTick tick = ticks.Find(x => x.Harmonic == harmonic);
+         if (tick == null)
+         {
+            tick = new DoubleTick();
+            tick.Harmonic = harmonic;
+            tick.UpdateFixedLabel(CurveSettings.GetHarmonicAbbreviation(harmonic));
+         }
+
+         return tick;
       }
 
       /// <summary>
